Deploying to a device gives no overall picture of what happened. If a shortcut's config or icon file has been deleted or moved locally, adb is still run for it, and its complaint is buried among the other output. Shortcuts that share the same icon or config file also cause that file to be pushed once per shortcut. Deploy should check each local file before handing it to adb, report missing ones clearly, push each distinct file only once, and end with a short summary of how many files went to adb and how many were missing.

Today cmdDeploy_Click loads EBShortcuts.xml from the local folder and pushes it first. It then walks every Shortcut element and calls pushFile for its ConfigPath and its IconPath when they are not empty. pushFile builds an adb push command from localFolder plus the path with slashes turned into backslashes, runs it with 2>&1, and appends the command and adb's answer to txtOutput. Nothing checks that the local file exists, and nothing remembers which paths have already been pushed.

That leads to two weaknesses that come straight from the form's job. First, a missing local file is only discovered by adb itself, and the user has to read adb's raw answer in a long output box to spot it. Second, because the paths are gathered per shortcut, several shortcuts pointing at one shared icon, for example EnterpriseBrowserShortcutFiles/icon.png, each trigger their own adb push of that same file. With three shortcuts sharing it, the icon goes to the device three times. The box also never says how the run went as a whole.

I want to split the work into two phases. First I collect the distinct device-relative paths in order, starting with EnterpriseBrowserShortcutFiles/EBShortcuts.xml, then each shortcut's config and icon. Then I push them. The collection uses a List<string> to keep the order and a HashSet<string> to skip repeats. I keep the order so the XML still goes first and the rest follow the shortcut order the user knows. The set uses StringComparer.OrdinalIgnoreCase because the local side is a Windows folder, where two paths that differ only in case name the same file. Pushing it twice would just do the same work again.

For the missing-file check, pushFile is the natural place, because it already builds the local path. I pull that path into a local variable, test it with File.Exists, and when it is missing I write a "Missing: " line with the full local path and return false without calling adb. Otherwise it runs the same command as today and returns true. So pushFile changes from void to bool. It is private, so no other code depends on its signature. Its doc comment has to say what the return value means. The adb command text and the 2>&1 redirect stay exactly as they are, so the output for files that exist is unchanged.

I also considered parsing adb's output to count real successes. I am leaving that out. The wording adb uses is not something this form controls, and a wrong guess would report failures as successes. That is why the summary says "sent to adb" rather than "pushed successfully". It counts what the form did, not what the device accepted, and adb's own answer stays above it for each file.

After the loop I append one line: the count of files sent to adb and the count missing locally. Take a list with two shortcuts whose ConfigPaths are A/c1.xml and A/c2.xml and which share the icon A/i.png, where c2.xml has been deleted locally. Today the form runs five adb push commands: the XML, c1.xml, i.png, c2.xml and i.png again, with the c2.xml failure somewhere in the middle. Now it gathers four distinct paths, runs three adb push commands, prints "Missing: C:\EnterpriseBrowserShortcutFiles\A\c2.xml", and ends with "3 file(s) sent to adb, 1 missing locally." With a single shortcut whose files all exist, it ends with "3 file(s) sent to adb, 0 missing locally.", and the per-file output is the same as today.

Edge cases. EBShortcuts.xml itself can hardly be missing at push time, because XDocument.Load has just read it. If it is missing, Load throws first and the existing catch reports the error as before. An empty ConfigPath or IconPath is still skipped by the String.IsNullOrEmpty test, and I combine that test with seen.Add so a duplicate is skipped the same way. The device check and getStoragePathAndroid still run first, so an unconnected device still returns early. The new code needs File from System.IO and the generic collections, so both usings go in. The doc comment on cmdDeploy_Click has to mention the deduplication and the summary line.

A test should pin down four things. Each distinct path leads to exactly one adb push, even when it is repeated across shortcuts or differs only in letter case. A path whose local file is absent produces a Missing line and no adb call. The XML is still sent first. The summary counts add up to the number of distinct paths.

Nothing outside the form changes. Form1 still creates frmDeploy with its parameterless constructor, the local and device folder constants stay as they are, and the stored XML format is only read, never written.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Pushes EBShortcuts.xml, then each shortcut's config and icon file. Errors, such as a list
+        /// Pushes EBShortcuts.xml, then each shortcut's config and icon file, each distinct path once,
+        /// and ends with a count of files sent to adb and files missing locally. Errors, such as a list
         /// that was never saved or no .apk to install, are shown in the output box.
         /// </summary>
         private void cmdDeploy_Click(object sender, EventArgs e)
@@ -43,17 +46,35 @@
                 string deviceFolder = EnterpriseBrowserBShortcut.getStoragePathAndroid().Trim() + appFolderOnDevice;
                 XDocument doc = XDocument.Load(localFolder + "EnterpriseBrowserShortcutFiles\\EBShortcuts.xml");
 
-                pushFile(deviceFolder, "EnterpriseBrowserShortcutFiles/EBShortcuts.xml");
+                List<string> paths = new List<string>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                paths.Add("EnterpriseBrowserShortcutFiles/EBShortcuts.xml");
+                seen.Add(paths[0]);
                 foreach (XElement shortcut in doc.Root.Elements("Shortcut"))
                 {
                     foreach (string path in new string[] { (string)shortcut.Element("ConfigPath"), (string)shortcut.Element("IconPath") })
                     {
-                        if (!String.IsNullOrEmpty(path))
+                        if (!String.IsNullOrEmpty(path) && seen.Add(path))
                         {
-                            pushFile(deviceFolder, path);
+                            paths.Add(path);
                         }
                     }
                 }
+
+                int sent = 0;
+                int missing = 0;
+                foreach (string path in paths)
+                {
+                    if (pushFile(deviceFolder, path))
+                    {
+                        sent++;
+                    }
+                    else
+                    {
+                        missing++;
+                    }
+                }
+                txtOutput.AppendText(sent + " file(s) sent to adb, " + missing + " missing locally." + Environment.NewLine);
             }
             catch (Exception ex)
             {
@@ -63,12 +84,20 @@
 
         /// <summary>
         /// Pushes one device-relative path from the local folder to the same path in the app
-        /// folder. 2>&amp;1 lets cmd.exe hand adb's errors back with its output.
+        /// folder. 2>&amp;1 lets cmd.exe hand adb's errors back with its output. Returns false,
+        /// without running adb, when the local file does not exist.
         /// </summary>
-        private void pushFile(string deviceFolder, string path)
+        private bool pushFile(string deviceFolder, string path)
         {
-            string command = "adb push \"" + localFolder + path.Replace('/', '\\') + "\" \"" + deviceFolder + path + "\"";
+            string localPath = localFolder + path.Replace('/', '\\');
+            if (!File.Exists(localPath))
+            {
+                txtOutput.AppendText("Missing: " + localPath + Environment.NewLine + Environment.NewLine);
+                return false;
+            }
+            string command = "adb push \"" + localPath + "\" \"" + deviceFolder + path + "\"";
             txtOutput.AppendText(command + Environment.NewLine + EnterpriseBrowserBShortcut.runCommand(command + " 2>&1") + Environment.NewLine);
+            return true;
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
